A scan can end without anyone being told. If another configuration is loaded, or the service is disposed, while the engine is still winding down, IsScanning stays true, no ScanningStoppedEvent goes out, and every later start is silently ignored. The reverse happens too: a failed start can announce its stop twice, and a batch scan can start on an engine that is busy with a single page. Every batch scan should end exactly once, however it ends. An engine should do one thing at a time: starting during a single page does nothing, and a second single-page request returns null.

The service keeps one fact about scanning, the isScanning flag, and several parties change it: StartScanning, its catch block, and the two engine handlers OnEngineStarted and OnEngineStopped. Nothing records which engine the flag refers to, and nothing outside the handlers and that catch block can finish a scan. That works as long as the engine always reports its stop while somebody is still listening, which the replacement of an engine does not guarantee.

LoadConfiguration calls StopScanning if isScanning is true and then goes straight to UnloadEngine. UnloadEngine detaches OnEngineStopped before it disposes the engine. If the engine raises ScanningStopped inside its Stop call, all is well. If it raises it later from a worker thread, which is probably the normal case for a capture engine, the handler is already gone and nothing ever sets the flag back to false.

Take that case with values. A scan runs, isScanning is true, and a new configuration is loaded; the old engine finishes its stop a moment after UnloadEngine. Today isScanning is still true with the new engine in place, no ScanningStoppedEvent has been published, and StartScanning returns at its guard on every call. With the new lines UnloadEngine itself ends the scan: the flag becomes false, one ScanningStoppedEvent is published, and the next StartScanning reaches the new engine.

The failed start has the opposite fault. The catch block clears the flag and publishes ScanningStoppedEvent unconditionally, and OnEngineStopped publishes without looking at the flag. If Start raises ScanningStopped and then throws, today's listeners get two stops for one start. The processing side hangs on these events as a frame around the batch, so it should see one closing event per opening one.

The third gap is the single page. Both engine handlers ignore an engine whose IsScanningSinglePage is true, so isScanning stays false during ScanSinglePageAsync. A StartScanning call at that moment has isScanning equal to false, passes the guard, publishes ScanningStartedEvent and calls Start on a busy engine. A second ScanSinglePageAsync passes the same guard. With the new lines the first call returns without publishing anything and the second gives null, which is what these methods already answer when a batch scan is on.

I solve all three by recording the engine that is at work instead of only the fact that something is. scanningEngine holds the engine of the batch scan from just before ScanningStartedEvent until the end, and singlePageEngine holds the one asked for a single page. TryClaim takes an engine for either purpose and refuses it if it is not the loaded one or already busy. SetIsScanning gets the engine as an argument and answers whether the call applied to it.

The smaller remedy would be to call SetIsScanning(false) and publish in UnloadEngine. That cures the stuck flag but leaves a race: a stop notification already under way on the worker thread can arrive after the new engine has begun, and it would end the wrong scan. Comparing the sender with scanningEngine shuts that out, because the old engine no longer owns anything by then. Whichever of the two ends the scan first gets true and publishes; the other gets false.

Waiting in LoadConfiguration until the engine has really stopped is the other obvious route. I reject it because the wait would happen while engineLock is held, and it would block whoever loads the configuration, quite possibly the user interface. If the stop notification needed that same thread, it would never come. Ending the scan in UnloadEngine needs no assumption about how an engine stops.

Thread safety needs some care, since the engine's callbacks and the callers probably run on different threads. A separate scanLock guards the flag and the two engine fields. I do not reuse engineLock, because it is held across UnloadEngine and therefore across the engine's Dispose; a callback waiting for it while Dispose waits for the callback would hang. No event is raised inside scanLock, so a subscriber can call back into the service freely.

The order of things in UnloadEngine matters. The engine field becomes null first, so a subscriber reacting to the change of IsScanning cannot claim the departing engine. Then the flag is cleared, then the engine is disposed, and only then is ScanningStoppedEvent published, so listeners hear of the stop once the engine has been shut down. Should Dispose throw, IsScanning is at least correct and the service is not blocked.

StartScanning keeps its visible order: ScanningStartedEvent, then IsScanning true, then Start. The claim comes before the publication, and there is a reason for checking again afterwards: a subscriber to the started event may load another configuration. In that case the engine is unloaded, its claimed scan has been closed with a stopped event, SetIsScanning returns false and Start is not called on a disposed engine. In the failure path the flag still changes first, the exception is handled next, and the stopped event comes last.

ScanSinglePageAsync must give its claim back however it finishes, so the release sits in a finally block around the await. It clears the field only if it still names the same engine. If the configuration changes during a single page, the new engine is free at once, because TryClaim compares engines and the old one is a different object. A late return from the old page then cannot release a claim made on the new engine.

Callers will notice a few things. ScanningStoppedEvent now comes when an engine is unloaded in the middle of a scan, including through Dispose, and a stop raised by an engine with no batch scan on it is no longer published. The example program creates the service in a using block and prints IsScanning after its scan, which keeps working. OnEngineStarted still turns the flag on for an engine that starts by itself, provided it is the loaded one. No public signature changes.

Tests should use an engine whose ScanningStopped can be held back. One loads a second configuration during a scan and expects IsScanning false, exactly one ScanningStoppedEvent and a successful second start. One disposes the service during a scan and expects the same single event. One lets Start raise its stop and then throw, and counts one event rather than two. The last keeps a single page pending, checks that StartScanning publishes nothing and a second page request yields null, then completes the page and checks that a batch scan can begin.

@@ -26,6 +26,13 @@
         private ScannerType scannerType;
         private bool isScanning;
 
+        // Guards isScanning and the two engines below; no event is raised while it is held.
+        private readonly object scanLock = new object();
+        // The engine of the batch scan, from just before ScanningStartedEvent until the scan's end.
+        private ScanEngine scanningEngine;
+        // The engine asked for a single page, until that call is over.
+        private ScanEngine singlePageEngine;
+
         public ScanningService(IEventAggregator eventAggregator, IBatchService batchService, ILFCEPostProcessingService postProcessingService)
         {
             this.eventAggregator = eventAggregator;
@@ -50,6 +57,7 @@
             {
                 if (isScanning)
                 {
+                    // The engine may report its stop only later; UnloadEngine ends the scan then.
                     StopScanning();
                 }
                 UnloadEngine();
@@ -85,27 +93,33 @@
         }
 
         /// <summary>
-        /// Starts the engine on the current batch; IsScanning is true once the engine accepted the
-        /// start.
+        /// Starts the engine on the current batch, unless it is busy with a batch or a single page.
+        /// IsScanning is true from just before the engine's start until the end of the scan.
         /// </summary>
         public void StartScanning()
         {
             ScanEngine current = engine;
-            if (current == null || isScanning)
+            if (!TryClaim(current, false))
             {
                 return;
             }
             try
             {
                 eventAggregator.GetEvent<ScanningStartedEvent>().Publish(batchService.CurrentBatchID);
-                SetIsScanning(true);
-                current.Start();
+                // A listener may have replaced the engine, which ended this scan already.
+                if (SetIsScanning(current, true))
+                {
+                    current.Start();
+                }
             }
             catch (Exception ex)
             {
-                SetIsScanning(false);
+                bool ended = SetIsScanning(current, false);
                 ex.HandleScanningException();
-                eventAggregator.GetEvent<ScanningStoppedEvent>().Publish(null);
+                if (ended)
+                {
+                    eventAggregator.GetEvent<ScanningStoppedEvent>().Publish(null);
+                }
             }
         }
 
@@ -120,20 +134,34 @@
 
         /// <summary>
         /// Scans one page for the batch (for example to replace a page); it is not published.
+        /// Null if the engine is busy with a batch or another single page.
         /// </summary>
         public async Task<Page> ScanSinglePageAsync(string batchID)
         {
             ScanEngine current = engine;
-            if (current == null || isScanning)
+            if (!TryClaim(current, true))
             {
                 return null;
             }
-            Page page = await current.ScanSinglePageAsync();
-            if (page != null)
-            {
-                page.BatchID = batchID;
-            }
-            return page;
+            try
+            {
+                Page page = await current.ScanSinglePageAsync();
+                if (page != null)
+                {
+                    page.BatchID = batchID;
+                }
+                return page;
+            }
+            finally
+            {
+                lock (scanLock)
+                {
+                    if (singlePageEngine == current)
+                    {
+                        singlePageEngine = null;
+                    }
+                }
+            }
         }
 
         public object GetScannerProperty(string name)
@@ -225,33 +253,78 @@
                 engine.ErrorReported -= OnEngineError;
                 engine.NewPage -= OnNewPage;
                 engine.NewDocument -= OnNewDocument;
-                engine.Dispose();
+                // The engine's own stop is not heard any more: a scan it still runs ends here.
+                ScanEngine unloaded = engine;
                 engine = null;
-            }
-        }
-
-        private void SetIsScanning(bool value)
-        {
-            if (isScanning != value)
-            {
+                bool ended = SetIsScanning(unloaded, false);
+                unloaded.Dispose();
+                if (ended)
+                {
+                    eventAggregator.GetEvent<ScanningStoppedEvent>().Publish(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the engine for a batch scan or a single page; false if it is not the loaded engine
+        /// or is busy already.
+        /// </summary>
+        private bool TryClaim(ScanEngine scanEngine, bool singlePage)
+        {
+            lock (scanLock)
+            {
+                if (scanEngine == null || scanEngine != engine || scanEngine == scanningEngine || scanEngine == singlePageEngine)
+                {
+                    return false;
+                }
+                if (singlePage)
+                {
+                    singlePageEngine = scanEngine;
+                }
+                else
+                {
+                    scanningEngine = scanEngine;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the batch scan of the engine as running or ended. False if the engine is not loaded
+        /// any more or, for the end, has no scan left to end; so only one caller ends a scan.
+        /// </summary>
+        private bool SetIsScanning(ScanEngine scanEngine, bool value)
+        {
+            bool changed;
+            lock (scanLock)
+            {
+                if (scanEngine != (value ? engine : scanningEngine))
+                {
+                    return false;
+                }
+                scanningEngine = value ? scanEngine : null;
+                changed = isScanning != value;
                 isScanning = value;
+            }
+            if (changed)
+            {
                 IsScanningChanged?.Invoke(this, value);
             }
+            return true;
         }
 
         private void OnEngineStarted(object sender, EventArgs e)
         {
             if (!((ScanEngine)sender).IsScanningSinglePage)
             {
-                SetIsScanning(true);
+                SetIsScanning((ScanEngine)sender, true);
             }
         }
 
         private void OnEngineStopped(object sender, EventArgs e)
         {
-            if (!((ScanEngine)sender).IsScanningSinglePage)
-            {
-                SetIsScanning(false);
+            if (!((ScanEngine)sender).IsScanningSinglePage && SetIsScanning((ScanEngine)sender, false))
+            {
                 eventAggregator.GetEvent<ScanningStoppedEvent>().Publish(null);
             }
         }
